An exposure row carries two P/L groups, one driven by quotes and one by prints, and an open update refreshes only one of them. Nothing on the row says when either group was last written, so a reader comparing TotalPl with TotalPlPrint cannot tell a genuine difference from one group simply lagging behind.

Each row should expose, in UTC, when each group was last written, and how far apart those two moments are. A full refresh counts as writing both groups together. Existing values and the current ways of creating and updating rows must stay as they are.

The row holds two parallel views of the same position. Open, Pls, TotalPl and TopOfBook follow the quote, while OpenPrint, PlsPrint, TotalPlPrint and Last follow the print. Building a row or refreshing it from a full position writes both groups, but an open update writes only one and leaves the other at its previous values. That is deliberate, yet the row keeps no trace of it: once the assignments are done, a group written a moment ago looks exactly like one written an hour ago.

This matters because the two totals invite comparison. Suppose a row is created at 14:00:00 with Open 50, OpenPrint 50, Close 0 and Commission 2, so TotalPl and TotalPlPrint are both 48. At 14:00:05 a print-driven update arrives with an open P/L of 80. Today OpenPrint becomes 80 and TotalPlPrint becomes 78, while TotalPl stays 48. The gap of 30 might be a real quote/print divergence or just a quote side that has not moved for five seconds, and the row offers nothing to decide between them.

I want the row itself to record the write times, since it is the only place that knows which group each assignment block touches. Two timestamps, QuotePlUpdatedUtc and PrintPlUpdatedUtc, mirror the existing split. In the example they read 14:00:00 and 14:00:05 afterwards, and the derived PlGroupLag gives five seconds. All the P/L figures come out as before. A single timestamp for the whole row would be smaller, but it would hide the very case I care about, because any update to one group would make the other look fresh too.

The full-position paths need one clock reading shared by both stamps. If I read the clock separately for each group, a fresh row could report a tiny lag although both groups came from the same snapshot. With one reading, the lag right after Create or after a full UpdateExposure is exactly zero. In the open-update method each branch stamps only its own group, so the untouched group's time stays put alongside its values.

I considered letting the caller supply the time, which would make the stamps easier to test. The exposure service, however, passes Create straight to Select as a method group, in more than one place. An optional parameter would break that conversion, and an extra overload risks confusing the inference around it. Reading DateTime.UtcNow inside the model keeps every signature intact, and UTC avoids jumps when local time shifts. It needs the System namespace imported.

The meaning of the stamps has to be stated plainly: they say when the row was written, not when the market price was produced. A full position may carry an old LastQuotePrice, and the row would still be stamped now. The types in front of me show no market time being copied, so I do not want the property documentation to suggest one. The lag is an absolute duration, so it does not matter which group is ahead. A row constructed directly rather than through Create starts with default times until something writes it, and after only a partial update its lag would be meaninglessly large; the normal creation path avoids that.

I keep the setters private, because a stamp that outside code could set independently of the values would be worth little. Create can still use them in its object initializer, being a member of the same class. The new public properties are something a caller can notice: if a grid or serializer walks the public properties of these rows, it would probably pick them up, and that should be checked before release. The header comment also needs a sentence, since it explains how the two groups are maintained.

Tests should bound the stamps between clock readings taken before and after the call instead of expecting exact times. They should pin that a new row has equal stamps and zero lag, that a quote update leaves the print stamp unchanged and the reverse, and that a later full refresh brings the lag back to zero. It is also worth asserting that the P/L values in the example above stay 48 and 78.

@@ -5,7 +5,10 @@
  * UpdateExposure(openUpdate) changes only one of two parallel P/L groups: the quote-based group
  * (Open, Pls, TotalPl, TopOfBook) or the print-based group (OpenPrint, PlsPrint, TotalPlPrint,
  * Last). When the share count is zero, 1 is used as the divisor.
+ * Each P/L group also carries the UTC time at which it was last written, so a reader can tell a
+ * real quote/print difference from one group lagging behind the other.
  */
+using System;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Models.ExecutionData;
 
@@ -13,8 +16,32 @@
 {
     public class FuturesExposureRecordModel : ExposureRecordModel
     {
+        /// <summary>
+        /// UTC time at which the quote-based group (Open, Pls, TotalPl, TopOfBook) was last written
+        /// to this row. It is the time of the write, not the time of the quote itself.
+        /// </summary>
+        public DateTime QuotePlUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the print-based group (OpenPrint, PlsPrint, TotalPlPrint, Last) was
+        /// last written to this row. It is the time of the write, not the time of the print itself.
+        /// </summary>
+        public DateTime PrintPlUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// How far apart the last writes of the two P/L groups are, whichever came first. Zero
+        /// right after a full refresh.
+        /// </summary>
+        public TimeSpan PlGroupLag
+        {
+            get { return (QuotePlUpdatedUtc - PrintPlUpdatedUtc).Duration(); }
+        }
+
         public static FuturesExposureRecordModel Create(FuturesPosition position)
         {
+            // Read once, so that both groups of a new row carry the same time.
+            var updatedUtc = DateTime.UtcNow;
+
             // Bp is Price times Shares, so 10 shares at 2.5 give 25. Pls divides Open by Shares,
             // but a zero share count divides by 1, so a flat position gets Pls equal to Open and
             // no DivideByZeroException is thrown.
@@ -35,7 +62,9 @@
                 PlsPrint = position.OpenPrint / (position.Shares == 0 ? 1 : position.Shares),
                 TopOfBook = position.LastQuotePrice,
                 TotalPlPrint = position.OpenPrint + position.Close - position.Commission,
-                TotalPl = (position.Open + position.Close - position.Commission)
+                TotalPl = (position.Open + position.Close - position.Commission),
+                QuotePlUpdatedUtc = updatedUtc,
+                PrintPlUpdatedUtc = updatedUtc
             };
         }
 
@@ -59,6 +88,11 @@
             TopOfBook = position.LastQuotePrice;
             TotalPlPrint = position.OpenPrint + position.Close - position.Commission;
             TotalPl = position.Open + position.Close - position.Commission;
+
+            // A full snapshot writes both groups, so they share one time.
+            var updatedUtc = DateTime.UtcNow;
+            QuotePlUpdatedUtc = updatedUtc;
+            PrintPlUpdatedUtc = updatedUtc;
         }
 
         /// <summary>
@@ -77,9 +111,11 @@
                 Pls = Open / (Shares == 0 ? 1 : Shares);
                 TotalPl = Open + Close - Commission;
                 TopOfBook = positionOpenUpdate.LastPrice;
+                QuotePlUpdatedUtc = DateTime.UtcNow;
             }
             else
             {
+                PrintPlUpdatedUtc = DateTime.UtcNow;
                 OpenPrint = positionOpenUpdate.Open;
                 // Same zero-share guard as Pls: with 0 shares, PlsPrint equals OpenPrint.
                 PlsPrint = OpenPrint / (Shares == 0 ? 1 : Shares);
